In the paged selector, submitting a search always clears the selection, even when the search finds exactly one row. Someone who types a full document number gets a list with that single row and still has to tap it before confirming, which is a wasted step every time. Pages should be able to opt in to having the only row found by a keyword search selected straight away, with the parent told about it. Blank keywords, searches with no row or several rows, the first load, and pages that do not opt in should behave as they do today.

When a search comes back, the code stores the result in PageData and, if isFirst is false, sets SelectedItem to default and raises SelectedItemChanged with that value. What came back plays no part in this. That is the right answer for a list of several rows, because the old choice may no longer be among them, but it is a poor one when the keyword has already narrowed the list to one row. The user has in effect named the item, and the component makes them point at it again.

The callers I know of make this a realistic case. They pick purchase orders, purchase receipts, wholesale orders and similar records, often as dictionaries of fields, so people probably search by a document number copied or scanned from elsewhere. A full number most likely matches one record, though how loosely each query matches still has to be checked page by page.

I want this to be opt-in. Selecting a row raises SelectedItemChanged with a real item instead of default, and a parent may react to that by loading details, for example. Turning it on for every existing page would change what they receive without anyone asking for it. A bool parameter that defaults to false, AutoSelectSingleResult, keeps them where they are, and a derived page or a parent can switch it on.

The decision belongs exactly where the selection is reset now. I could leave the reset alone and select the row afterwards, but the parent would then get two notifications for one search, first default and then the item, and might do work on the empty one. Working out the new value first and assigning it once keeps a single InvokeAsync per search. The working out goes into a small private method, GetSelectionAfterSearch, which takes the keyword and the fresh result, so the query lambda stays short. The row it returns is the very instance held in PageData, so even a comparison by reference would match it to the list.

Take the keyword "PO-1001" with a result whose list holds one row, A. Under the present lines SelectedItem becomes default and the parent is told default. With the option on, SelectedItem becomes A and the parent is told A, once. With the option off, the method returns default before looking at the rows, so the outcome is the present one. For the keyword "PO-10" with rows A, B and C, the result is default with either setting.

Blank keywords need a rule of their own. An empty or whitespace keyword does not express a search for anything, so a table that happens to hold one record should not select it merely because the box was submitted empty; string.IsNullOrWhiteSpace covers that. The first load never reaches this branch because isFirst is true, so a selection handed in by the parent survives as before. The query callback may also give back null, or a page without a list; today the reset still goes through in that case, and the null checks make sure the new method answers default there and does not throw.

Refresh goes through the same search with the stored keyword and isFirst false, so it follows the same rule: if the last keyword still finds one row and the option is on, that row is selected again. I think that is what a user expects, and a separate rule for refreshing would be harder to explain. Its comment says the selection is cleared, which would no longer always be true, so it has to change, as does the summary at the top of the file. One limit remains: the method counts the rows in the returned page, so a page size of one would make any match look like the only one. That seems unlikely in a list meant for browsing.

Tests should pin down the notifications as well as the final selection. With the option on, one hit must give exactly one SelectedItemChanged carrying that row, and zero hits, two hits or a blank keyword must each give one carrying default. With the option off, one hit must still give default. A first load with a preset selection and a single row must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Full-page selector with keyword search and a paged list. It loads the first result set with an
  * empty keyword during initialisation. Submitting the search box stores the keyword, queries again
- * through OnQueryData, clears the selection and notifies the parent. Paging asks OnListPaging for
+ * through OnQueryData, clears the selection and notifies the parent. With AutoSelectSingleResult
+ * on, a keyword that finds exactly one row selects that row instead. Paging asks OnListPaging for
  * data at a given step and merges the result into the current PageData through RefreshPageData.
  * Every query runs inside InvokeInLoading. The rendered tree nests a navigation bar, a search box,
  * a ListPagingComp and a confirm button inside OverlayPageLayoutComp.
@@ -14,6 +15,7 @@
 using DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.List;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Client.Components.Comps.SelectOverlay
 {
@@ -38,6 +40,14 @@
         public Func<int, Task<PageData<T>>> OnListPaging { get; set; }
 
         /// <summary>
+        /// When true, a search with a non-blank keyword that returns exactly one row selects that
+        /// row. Off by default, in which case every search clears the selection. The first load
+        /// never selects anything.
+        /// </summary>
+        [Parameter]
+        public bool AutoSelectSingleResult { get; set; }
+
+        /// <summary>
         /// Starts with an empty list so the list has something to render before the first query
         /// returns. It stays empty if OnQueryData is never set.
         /// </summary>
@@ -57,7 +67,8 @@
         protected async Task Refresh()
         {
             // Repeats the last submitted keyword. Because isFirst is false, the selection is
-            // cleared just as after a normal search.
+            // replaced just as after a normal search: cleared, or set to the only row found when
+            // AutoSelectSingleResult applies.
             await Search(Keyword, false);
         }
 
@@ -90,9 +101,10 @@
                 PageData = list;
                 if (!isFirst)
                 {
-                    // After a new search, the old selection is reset to default(T) and the parent
-                    // is notified, so both sides agree that nothing is chosen in the new results.
-                    SelectedItem = default;
+                    // After a new search, the old selection is dropped and the parent is notified
+                    // once, so both sides agree on what is chosen in the new results: the only row
+                    // when AutoSelectSingleResult applies, otherwise default(T).
+                    SelectedItem = GetSelectionAfterSearch(keyword, list);
                     await SelectedItemChanged.InvokeAsync(SelectedItem);
                 }
                 // Requests a render so ListPagingComp receives the new PageData.
@@ -100,6 +112,26 @@
             }, loadingMsg: "加载中...");
 
             #endregion
+        }
+
+        /// <summary>
+        /// Decides what is selected once a search has replaced the list: the only row found when
+        /// AutoSelectSingleResult is on, otherwise default(T).
+        /// </summary>
+        private T GetSelectionAfterSearch(string keyword, PageData<T> result)
+        {
+            // A blank keyword does not look for anything in particular, so a single row there is
+            // not treated as the user's choice.
+            if (!AutoSelectSingleResult || string.IsNullOrWhiteSpace(keyword))
+            {
+                return default;
+            }
+            var rows = result?.list;
+            if (rows == null || rows.Count() != 1)
+            {
+                return default;
+            }
+            return rows.First();
         }
 
         private Task SelectedItemChangedAfter(T item)
